VatNumber accepts a value with any two upper-case letters in front, yet the only way to build one from a tax number always gives it the Slovak prefix. Nor can callers ask a value which country it carries, or for the number without that prefix, so they have to cut the string themselves.

Let callers read both parts and build a VAT number from a tax number under another country's prefix. A prefix that is missing, or is not exactly two upper-case letters, must be refused with an argument exception. Building without naming a country must keep giving "SK".

The format rule in IsValid is wider than what the type offers. The pattern asks for two upper-case letters and then 7 to 12 letters, digits, plus signs or asterisks, so "CZ12345678" is as acceptable as "SK1234567890". Create, on the other hand, formats with a literal "SK", and that is its only outcome. The type can hold a foreign number but cannot build one from a TaxNumber.

Reading has the same gap. Length is the one property in its region, and nothing beside it says that the first two characters mean something. A caller who wants the country has to convert to a string and take a substring, which copies knowledge of the layout out of the class that owns it. I want the split to live here, next to the pattern that guarantees it.

So I add two properties, CountryCode and NationalNumber. Both are computed from _value with Substring and a shared length constant of 2. For "SK1234567890" they give "SK" and "1234567890"; today there is no member to ask. Storing the parts in fields would be possible, but it adds state that has to agree with _value, and the substrings are tiny. No bounds check is needed, because a value matching the pattern has at least nine characters.

For building, I add a second Create that takes the country code as well, and the one-argument Create passes DefaultCountryCode, which is "SK". An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would fail to find it. A separate overload leaves existing calls alone, both in source and in binary form.

The new overload cannot simply lean on the constructor to catch a bad prefix. Letters are allowed in the body too, so the code "CZE" with the tax text "12345678" would become "CZE12345678", which is two capitals followed by nine permitted characters and therefore passes. The result would claim to be Czech with the national number "E12345678". That is why the country code is checked by itself before the two texts are joined.

The check is a small private IsValidCountryCode with its own pattern for exactly two capitals, ending in \z so that nothing at all may follow them. Lower-case "cz" is refused instead of being upper-cased, which matches the existing rule that the prefix must be upper case. A null code gives ArgumentNullException and a malformed one gives ArgumentException, both naming countryCode, in line with how the method already treats a null dic. The dic check stays first, so a null tax number reports the same parameter as before.

I do not compare the code with a list of countries. IsValid has no such list, so "XX" followed by a fitting body is valid today, and a stricter Create would disagree with it. VAT prefixes also do not always follow the ISO country codes; Greece uses "EL", for example. A table would need upkeep and belongs to a separate decision, so the documentation only promises the two-letter shape.

As a worked case, take a tax number whose text is "12345678". Today Create can only return "SK12345678", a well-formed value with the wrong country if the holder is Czech. With the new overload and "CZ" it returns "CZ12345678", while the one-argument call still returns "SK12345678". The joined text goes through the constructor as before, so a tax text that is too short or holds other characters still ends in ArgumentException. Which texts TaxNumber itself allows still has to be checked, since it limits which foreign numbers can be built this way.

One subtlety concerns case. CountryCode is always upper case because the pattern demands it, but the body may contain lower-case letters, and the header says equality ignores case. Two equal VAT numbers can therefore return national numbers that differ in case. I return the text as written and say so in the property's documentation, because normalising it would make the parts disagree with the string form. The header comment also says that Create puts "SK" in front, which is no longer the whole story, so it has to be reworded.

Elsewhere, Customer and Seller call VatNumber.IsValid and several data classes clone the value; neither depends on anything that changes here. Tests should pin both parts for "SK1234567890" and for a foreign value, the unchanged "SK" result of the one-argument Create, and a "CZ" result from the new one. They should also cover null, "", "C", "cz" and "CZE" as country codes, with "CZE" mattering most because the joined string alone would get through. A last case should use a valid code with a tax text that does not fit, if TaxNumber permits one, to show that the full validation still applies.

@@ -1,7 +1,9 @@
 /*
  * Wraps an IČ DPH value: two upper-case letters followed by 7 to 12 letters, digits, '+' or '*',
- * which gives 9 to 14 characters. Create builds one by putting "SK" in front of a TaxNumber's text
- * and passing the result through the same validation. Equality, hashing and ordering ignore case.
+ * which gives 9 to 14 characters. The two letters are readable as CountryCode and the rest as
+ * NationalNumber. Create builds one by putting a country code, "SK" unless the caller gives another,
+ * in front of a TaxNumber's text and passing the result through the same validation. Equality,
+ * hashing and ordering ignore case.
  * Unlike the other reference types in this namespace, CompareTo throws on null instead of sorting
  * it first.
  */
@@ -20,6 +22,12 @@
 	public sealed class VatNumber : IEquatable<VatNumber>, IComparable<VatNumber>, IDeepCloneable<VatNumber>, ICloneable, IEnumerable<char> {
 		#region Fields
 
+		// Country code used by Create when the caller does not name one.
+		private const string DefaultCountryCode = "SK";
+
+		// Number of leading characters that hold the country code.
+		private const int CountryCodeLength = 2;
+
 		private readonly string _value;
 
 		#endregion
@@ -47,6 +55,19 @@
 		/// </summary>
 		public int Length => _value.Length;
 
+		/// <summary>
+		/// Gets the two upper-case letters at the start of the value, e.g. "SK".
+		/// </summary>
+		public string CountryCode => _value.Substring(0, CountryCodeLength);
+
+		/// <summary>
+		/// Gets the part of the value that follows the country code, e.g. "1234567890".
+		/// </summary>
+		/// <remarks>
+		/// Letters keep the case they were entered in, so equal VAT numbers may differ here in case.
+		/// </remarks>
+		public string NationalNumber => _value.Substring(CountryCodeLength);
+
 		#endregion
 
 		#region Validators
@@ -58,6 +79,12 @@
 			// Example: "SK1234567890" is 2 letters plus 10 characters and is valid. "sk1234567890"
 			// fails, because the prefix must be upper case even though equality ignores case.
 			return value != null && Regex.IsMatch(value, "^[A-Z]{2}[a-zA-Z0-9\\+\\*]{7,12}$");
+		}
+
+		private static bool IsValidCountryCode(string countryCode) {
+			// Checked apart from the whole value: "CZE" in front of "12345678" would pass IsValid,
+			// because the third letter counts as part of the national number.
+			return countryCode != null && Regex.IsMatch(countryCode, "^[A-Z]{2}\\z");
 		}
 
 		private static void Validate(string value) {
@@ -147,15 +174,36 @@
 
 		#region Create() methods
 
+		/// <summary>
+		/// Creates VatNumber from a tax number with the country code "SK".
+		/// </summary>
 		public static VatNumber Create(TaxNumber dic) {
+			return Create(dic, DefaultCountryCode);
+		}
+
+		/// <summary>
+		/// Creates VatNumber from a tax number with the given country code.
+		/// </summary>
+		/// <param name="dic">Tax number that follows the country code.</param>
+		/// <param name="countryCode">VAT prefix of the country, two upper-case letters.</param>
+		/// <exception cref="ArgumentNullException">Any argument is null</exception>
+		/// <exception cref="ArgumentException"><paramref name="countryCode"/> or the resulting value is invalid</exception>
+		public static VatNumber Create(TaxNumber dic, string countryCode) {
 			if (dic == null) {
 				throw new ArgumentNullException(nameof(dic));
 			}
 
-			// String.Format inserts dic's string form after "SK". For example, text "1234567890"
-			// becomes "SK1234567890". Text that leaves the result outside 9–14 characters, or that
-			// holds other characters, makes the constructor throw ArgumentException.
-			return new VatNumber(String.Format("SK{0}", dic));
+			if (countryCode == null) {
+				throw new ArgumentNullException(nameof(countryCode));
+			}
+			if (!IsValidCountryCode(countryCode)) {
+				throw new ArgumentException("Country code must be two upper-case letters.", nameof(countryCode));
+			}
+
+			// String.Format inserts dic's string form after the country code. For example, "SK" and
+			// text "1234567890" become "SK1234567890". Text that leaves the result outside 9–14
+			// characters, or that holds other characters, makes the constructor throw ArgumentException.
+			return new VatNumber(String.Format("{0}{1}", countryCode, dic));
 		}
 
 		#endregion
